The world tests only read the toolbar buttons that a world adds. They check the "Home" button's caption and tag and never press any of them, so nothing shows that a button runs its function or starts its chain. The first button is not checked at all. The only click that gets exercised is on a menu item, with no check of what it does. I want the tests to press a world button and follow the chain it starts through page loads, and to check every button's caption and function, so a broken toolbar gets caught.

In the apply test, two worlds are applied in turn. The test counts the toolbar items and asserts that the item at index 1 reads "Home" with the tag "home". Because the count after the second apply is 2, the item at index 0 is probably the world's "Go" button with the tag "go", but nothing checks that. The only action the test performs afterwards is a click on the "Home" menu item, and nothing is asserted about its effect. A toolbar item could have the right caption and a wrong tag, or a tag that runs nothing, and every test would still pass.

What the tests already observe is the chain. After two raised page loads, the applied world's `next_function` is "home". The first load finds nothing chained, so it runs the function with `condition="DocumentCompleted"`, which leaves "go" as the next step. The second load runs "go" because it is chained, and that leaves "home", the `next_in_chain` of "go". So running a function leaves its `next_in_chain` in `next_function`, and a waiting chain step takes priority over the condition function on a page load. I can use the same field to see what a toolbar press does, without depending on what the script in the page actually does.

I want a new fact that applies the world and then presses the "Go" toolbar item through `ToolStripItem.PerformClick`, the way a user would. After the press, `next_function` should be "home". One raised page load should then run "home", which has no `next_in_chain`, and leave "". A second load, with the chain finished, should fall back to the `DocumentCompleted` function and leave "go" again. That last step pins down that a finished chain does not block the condition function. It matches the existing test, where a first load with nothing pending gives "go".

Raising the page load is currently done inline: a `MethodInfo` for `OnDocumentCompleted` is looked up and invoked in a loop. The new test needs the same thing at two points, so I'll move it into a small static helper next to `Raise`, named `CompletePage`, and have the existing loop call it. The existing test behaves exactly as before: two loads, the same `about:blank` arguments. The local `completed` variable goes away because nothing else in that test uses it.

I could have pressed the button inside the existing apply test. That test already juggles three managers and asserts on all of their `next_function` values, and a press there would change the applied world's chain state before the saved-file checks. A separate fact with one manager keeps the chain's starting state known, and each test gets a fresh `frmMain` anyway. I'll still sharpen the apply test in one place: alongside the check of index 1, it should assert that index 0 reads "Go" with the tag "go". That way both of the world's buttons are checked after the second apply replaces the first.

In the new test I'll also check the "Home" item's caption and tag before pressing "Go". This confirms that the press goes to the right item and that the layout is the same one the apply test sees. I'll read `worldManage` from the manager after the apply, because that is the instance whose page load handler is attached. An instance that was only opened and never applied keeps "" through page loads, as the third manager in the apply test shows.

As an example, take the world as written. Under the current tests the toolbar pair ("Go", "go") is never asserted. A press on "Go" is never made, so a handler that ignored the tag would go unnoticed. Under the new tests the press must give "home", one load must give "", and the next load must give "go". If the button ran the wrong function, for instance "home", the first assertion would see "" instead of "home" and fail.

The edge case I watch is the order in which a load picks its work. The second load in the new test only gives "go" if an empty `next_function` sends the load back to the condition function. That is the same behaviour the apply test already relies on for its first load. The manager is disposed at the end, as in the other tests. The tests use no new types beyond `ToolStripItem` from `System.Windows.Forms`, which is already imported, so no new using line is needed.

@@ -60,6 +60,13 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
 
+		// Raises the browser's page load, as a finished navigation does.
+		static void CompletePage(WebBrowser webMain)
+		{
+			typeof(WebBrowser).GetMethod("OnDocumentCompleted", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(webMain, new object[] { new WebBrowserDocumentCompletedEventArgs(new Uri("about:blank")) });
+		}
+
 		// Opens Manage Worlds with the world selected, as a click on it in the list does.
 		frmManageWorlds OpenManager()
 		{
@@ -149,9 +156,8 @@
 			((Button)Field(second, "cmdApply")).PerformClick();
 			frmManageWorlds viewed = OpenManager();
 			// Two page loads: the DocumentCompleted function, then the first step of its chain.
-			MethodInfo completed = typeof(WebBrowser).GetMethod("OnDocumentCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
 			for (int i = 0; i < 2; i++)
-				completed.Invoke(main.MainWebBrowser, new object[] { new WebBrowserDocumentCompletedEventArgs(new Uri("about:blank")) });
+				CompletePage(main.MainWebBrowser);
 			Assert.Equal(new[] { "", "home", "" }, new[] { (string)Field(Field(manager, "worldManage"), "next_function"),
 				(string)Field(Field(second, "worldManage"), "next_function"), (string)Field(Field(viewed, "worldManage"), "next_function") });
 
@@ -160,6 +166,7 @@
 			Assert.Equal("Tools", mnuWorld.Text);
 			Assert.Equal(new[] { "Go", "Home" }, new[] { mnuWorld.MenuItems[0].Text, mnuWorld.MenuItems[1].Text });
 			Assert.Equal(2, main.tspMain.Items.Count);
+			Assert.Equal(new[] { "Go", "go" }, new[] { main.tspMain.Items[0].Text, (string)main.tspMain.Items[0].Tag });
 			Assert.Equal(new[] { "Home", "home" }, new[] { main.tspMain.Items[1].Text, (string)main.tspMain.Items[1].Tag });
 			// The click passes over the comment and the function with only a condition.
 			mnuWorld.MenuItems[1].PerformClick();
@@ -170,5 +177,27 @@
 			Assert.Equal("1", saved.SelectSingleNode("world/maincode/function[@name='home']/constants/page").InnerText);
 			Assert.Equal("5", saved.SelectSingleNode("world/maincode/function[@condition='DocumentCompleted']/constants/ms").InnerText);
 		}
+
+		[Fact]
+		public void ToolbarButtonRunsItsFunctionAndChain()
+		{
+			frmManageWorlds manager = OpenManager();
+			((Button)Field(manager, "cmdApply")).PerformClick();
+			object worldManage = Field(manager, "worldManage");
+			ToolStripItem btnGo = main.tspMain.Items[0];
+			ToolStripItem btnHome = main.tspMain.Items[1];
+			Assert.Equal(new[] { "Go", "go", "Home", "home" },
+				new[] { btnGo.Text, (string)btnGo.Tag, btnHome.Text, (string)btnHome.Tag });
+
+			// The button runs its function, which leaves the next step of its chain for the page load.
+			btnGo.PerformClick();
+			Assert.Equal("home", (string)Field(worldManage, "next_function"));
+			// The chained function has no next step; once the chain ends, a page load runs the DocumentCompleted function again.
+			CompletePage(main.MainWebBrowser);
+			Assert.Equal("", (string)Field(worldManage, "next_function"));
+			CompletePage(main.MainWebBrowser);
+			Assert.Equal("go", (string)Field(worldManage, "next_function"));
+			manager.Dispose();
+		}
 	}
 }
